When a plain number is confirmed with Enter, the keypad keeps it in the box until the add has finished, then clears everything. Keys pressed meanwhile join the old number and are wiped, and a second Enter sends the old number again. With a scanner or a fast cashier this loses or doubles goods.

Confirming should empty the box at once, so the next entry starts clean. Confirmed numbers should be added one after another, in the order entered, and a quick +/- should wait for them. If an add fails, its number and modifiers should return, unless a new entry has begun.

The trouble sits at the end of AddPluGoods, in the branch for a plain number. It builds the arguments from CurrentState, awaits PaperService.OnAddPluGoods, and calls ClearState only when that await comes back. The comment above it explains the intention: if the callback throws, the typed value and modifiers stay. That is a sensible goal, but it is reached by leaving the submitted entry in the live state for as long as the add takes.

An await on the renderer's context does not block other input. While the add waits on whatever work the handler does, further key presses can be processed, and they work on the same CurrentState object that has just been submitted. The state then plays two roles at once: it is the entry being sent and also the entry being typed. The ClearState after the await cannot tell those two apart.

Take an operator who enters 123, presses Enter and types 456 before the add is done. Under the present lines the arguments for 123 have already been built, so that item goes through correctly. The text in the box grows to 123456, though, and the closing ClearState removes all of it, so the second number vanishes without a message. If Enter arrives again before the first add completes, 123456 is sent as the PLU. If Enter is simply pressed twice, 123 is sent twice.

With the new lines the same keys give a different picture. At the first Enter the state holding 123 is taken into a local variable and ClearState runs immediately, before anything is awaited. The digits 4, 5 and 6 then build a fresh state with the text 456, and nothing clears it when the first add ends. A second Enter sends 456, and a stray second Enter right after 123 no longer has that number to resend.

The cheapest alternative would be a busy flag that ignores input while an add is running. That would stop the double add, but it would still throw away the digits of the next number, which is the worse half of the problem with a scanner. Another option is to clear after the await only if the text is unchanged. That keeps the later digits but leaves them glued to the old number, so it does not help either. Separating the submitted entry from the typed one at the moment of Enter addresses the cause.

Once the box is free during an add, a second confirmed number can be ready while the first is still running. Starting both at once would let the order on the paper depend on which finishes first, and the handler may not expect to be entered twice. I therefore chain the work: RunInOrder remembers the last task in _pendingWork, and each new piece awaits it before starting. When nothing is pending the previous task is already complete, so a single add starts straight away.

I prefer the task chain to a SemaphoreSlim because the semaphore makes no promise about the order in which waiters are released, and order is the point here. The chain has one risk of its own: a faulted link would otherwise make every later link fail as well. For that reason RunAfter swallows the exception of the previous task. It is not hidden by this, since the caller that started that work holds the same task and still receives the exception.

Failure handling has to be rebuilt, because the state is no longer in place when the callback throws. SubmitState catches the exception, puts the submitted object back and shows the message. Since the whole CurrentKeyboardState object is kept, quantity, discount and price come back together with the text. That matches what the old comment promised for the ordinary case, where nobody types during the add.

The restore needs a condition, because by then the operator may have started another entry, and overwriting it would repeat the original mistake in the other direction. So the failed entry returns only if there is no state, or if the state carries nothing. The second case is real: a digit typed and then removed leaves a state object with empty text. I give the state class a small IsEmpty property that looks at the text and all three modifiers, so a quantity already set for the next item also counts as a new entry. If a new entry is under way, the failed number is not restored, but the error message is still shown.

The plus and minus keys need attention precisely because of the early clearing. With an empty box they call ViewModel.ChangeLastAddedRecordQuantity instead of extending an expression. Today the box is still filled during an add, so a plus pressed then lands in the old text and is wiped. With the box emptied at Enter, the same plus would take the quick-quantity branch while the new record probably does not exist yet, and would change the quantity of the item before it. That would be a worse error than the one I am fixing, so this shortcut goes through the same chain.

Waiting alone is not quite enough for that shortcut. If 123 fails and a plus was queued behind it, the last added record is again the earlier item, which the operator did not mean. SubmitState therefore records the outcome in _lastAddFailed, and a queued change does nothing after a failure. The flag must not outlive its purpose: when the key is pressed with nothing pending it is reset, so after an old failure has been dealt with, plus and minus act on the last record as before, including when pressed twice quickly.

One visible detail is rendering. In the hardware path a render follows once the key's handling is complete, which for Enter means after the add. Without anything further the confirmed number could stay on screen although the state is already empty. I call StateHasChanged right after ClearState so that the display matches what the next key will do.

There are two things outside these lines that I still have to check. POSOpenPaperViewModel keeps a reference to the keypad in its Keyboard property, so the add handler could read the keypad's state through it instead of using the arguments it receives; it probably relies on the arguments, since they carry everything. If the handler clears the keypad itself after an add, digits typed meanwhile would still be lost there. Also, a handler that reports its own errors without throwing looks like a success here, exactly as it does now.

A test should hold OnAddPluGoods open with an unfinished task. It should confirm 123, type 456 and check that the box reads 456 both before and after the task is released, and that a second Enter sends 456 only after 123 has completed. Further cases should let the callback throw with an empty box and expect the text and modifiers back, throw with 456 already typed and expect 456 to remain, and press plus during an add, expecting one quantity change after success and none after failure.

@@ -5,7 +5,9 @@
  * item store under the CurrentState key. GetCurrentStateOrCreate creates that state on first
  * write, and setting it to null removes it. Enter (AddPluGoods) routes the value: non-numeric text
  * goes to goods search, an expression is evaluated in place, and a plain number is sent as the PLU
- * together with the collected modifiers. After the first render the component registers with a JS
+ * together with the collected modifiers. A sent number leaves the store at once, so the next entry
+ * can be typed while it is being added; sent numbers are added one after another, and a failed one
+ * returns if no new entry has begun. After the first render the component registers with a JS
  * helper so hardware keys reach OnHwKeyboardKey, and DisposeAsync undoes both that registration
  * and the view model link.
  */
@@ -34,6 +36,16 @@
         /// Id returned by saleKbdCapture.register and handed back to saleKbdCapture.unregister.
         /// </summary>
         private int _hwKbdRegId;
+        /// <summary>
+        /// The most recently started add or quick quantity change; RunInOrder lets the next one
+        /// wait for it.
+        /// </summary>
+        private Task _pendingWork = Task.CompletedTask;
+        /// <summary>
+        /// Outcome of the latest add, so that a quantity change queued behind a failed add does not
+        /// hit the record before it.
+        /// </summary>
+        private bool _lastAddFailed;
 
         [Inject]
         private Microsoft.JSInterop.IJSRuntime JS { get; set; }
@@ -235,10 +247,12 @@
                     return;
                 }
 
-                // State is cleared only after the callback completes; if it throws, the outer
-                // catch shows the error and the typed value and modifiers stay.
-                await PaperService.OnAddPluGoods.InvokeAsync(CurrentState?.GetArgs());
+                // The entry leaves the box before the callback starts, so keys pressed in the
+                // meantime build the next entry. SubmitState brings it back if the add fails.
+                var submitted = CurrentState;
                 ClearState();
+                StateHasChanged();
+                await RunInOrder(() => SubmitState(submitted));
             }
             catch (Exception ex)
             {
@@ -255,6 +269,61 @@
             return value.All(c =>
                 char.IsAsciiDigit(c) || c == '.' || c == ',' || c == ' ' ||
                 ExpressionChars.Contains(c));
+        }
+
+        /// <summary>
+        /// Adds one entry that has already been taken out of the box. On failure the text and its
+        /// modifiers return, unless the user has begun another entry, which then takes priority.
+        /// </summary>
+        private async Task SubmitState(CurrentKeyboardState submitted)
+        {
+            try
+            {
+                await PaperService.OnAddPluGoods.InvokeAsync(submitted.GetArgs());
+                _lastAddFailed = false;
+            }
+            catch (Exception ex)
+            {
+                _lastAddFailed = true;
+                if (CurrentState?.IsEmpty ?? true)
+                    CurrentState = submitted;
+                ShowMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Changes the quantity of the last added record once all earlier adds are finished. Does
+        /// nothing if the add it waited for failed, because the last record is then another item.
+        /// </summary>
+        private Task ChangeLastRecordQuantity(bool increase)
+        {
+            // Nothing to wait for: an older failure has no bearing on this key press.
+            if (_pendingWork.IsCompleted)
+                _lastAddFailed = false;
+
+            return RunInOrder(async () =>
+            {
+                if (!_lastAddFailed)
+                    await ViewModel.ChangeLastAddedRecordQuantity(increase);
+            });
+        }
+
+        /// <summary>
+        /// Starts the action after everything passed in before it has ended; with nothing pending
+        /// it starts immediately.
+        /// </summary>
+        private Task RunInOrder(Func<Task> action)
+        {
+            _pendingWork = RunAfter(_pendingWork, action);
+            return _pendingWork;
+        }
+
+        private static async Task RunAfter(Task previous, Func<Task> action)
+        {
+            try { await previous; }
+            catch (Exception) { } // its own caller gets this error, later work still runs
+
+            await action();
         }
 
         private static string FormatCalculatorResult(decimal value)
@@ -379,7 +448,9 @@
                         {
                             // No number being built → quick quantity change of the
                             // last added record instead of starting a sign expression.
-                            await ViewModel.ChangeLastAddedRecordQuantity(key == "+");
+                            // The box is also empty while a number is still being
+                            // added; the change then waits for that record.
+                            await ChangeLastRecordQuantity(key == "+");
                         }
                         else
                         {
@@ -469,6 +540,16 @@
             public decimal? DiscountValue { get; set; }
             public decimal? PriceValue { get; set; }
             public decimal? QuantityValue { get; set; }
+
+            /// <summary>
+            /// True when there is neither text nor any modifier, e.g. after the only typed digit
+            /// was deleted again.
+            /// </summary>
+            internal bool IsEmpty =>
+                string.IsNullOrEmpty(CurrentValue) &&
+                !DiscountValue.HasValue &&
+                !PriceValue.HasValue &&
+                !QuantityValue.HasValue;
 
             /// <summary>
             /// Lists only the modifiers that are set, in the order quantity, discount with a
